Cut by spline (camera) gives the user nothing to go on when it cuts nothing. With no usable spline, or no mesh component to cut, it simply returns. When the splines miss every component, it still records an undo step for a cut that never happened and loses the edge selection. When a cut fails, only debug mode says so. The command should say why nothing was cut in each of these cases. A miss or a failure, including one while the cut is being prepared, should be rolled back with no undo step left. Successful cuts must behave as they do now.

The command can end without a cut in four ways, and today none of them explains itself to an ordinary user. If splineCharacters is empty it returns. If meshChStoreds is empty it returns. If the cut throws, it recovers from the temporary key and shows the exception only when DebugingStatic is on. If every spline misses, it runs to the end as though it had worked. From the user's side the first three look the same: the menu item seems dead.

The fourth case is the worst, because it leaves something behind. Each component first has its edge selection replaced with an empty list, and then every spline's cutEdges are merged in. When all those lists are empty the selection stays empty, yet ConfirmTemperaryKey still runs. The user loses the selection they had and gains an undo step called "Cut by spline (camera)" whose only content is that loss. The cause is that nothing looks at what the cuts returned before the key is confirmed.

So I count the edges. A cutEdgeCount starts at zero inside the try and grows by cutEdges.Count for each spline and component pair. Take two splines and three components. If all six calls return empty lists, the present lines confirm the key; the new ones see 0, leave the key unconfirmed and recover from it. If one call returns four edges and the other five return none, the count is 4 and the key is confirmed exactly as before, with those four edges selected.

For the rollback I rely on RecoverFromTemperaryKey, which the failure path already uses. The alternative is to collect the edges first and clear the selection only once something has been cut. That would run the cut with the old selection still in place, whereas today it always starts from an empty one, and I don't want to bet that the cut ignores the selection. Recovering from the key keeps the cutting order untouched. It should bring the selection back, since the key is created before the selection is cleared, but that is worth confirming by hand.

I want a single place that recovers. If the miss case called RecoverFromTemperaryKey inside the try and that call threw, the catch would recover a second time from a key already half used. Instead both outcomes set a notice string, and the code after the catch recovers when notice is not null. A confirmed cut leaves notice null and never reaches it. A throw from ConfirmTemperaryKey still ends in recovery, as it does now.

There is a related gap just before the try. The loop that calls RecordVertexSmoothGroupInfoRecord runs after the temporary key exists but outside the try, so an exception there escapes with the key neither confirmed nor recovered. Since the goal is that every ending is rolled back and explained, that loop belongs inside the try. A caller notices one difference: such an exception no longer propagates out of the command but is handled like any other cutting failure. The recording still finishes for every component list before the first cut.

The messages should say what to do, so the early returns need slightly more detail. Today a spline has to be both used and have at least two points, and the combined condition hides which half failed. I split it: unused splines are skipped, used ones with two or more points are collected, and used ones with fewer are counted. The collected set is the same as before. With one selected spline of a single point in body mode, the present code returns silently; the new code has tooShortCount at 1 and says that the spline needs at least two points. With nothing selected, tooShortCount is 0 and the message asks for a selection.

Outside body mode the splines are picked by IsCurveInViewAndNotHasBreakPoints, so asking for a selection would mislead there. The text depends on currentObjectMode for that reason. The mesh side has a similar split: if meshCharacters is empty, no editable mesh is selected; otherwise meshes are selected but offer no component to cut, and the message mentions being out of view, subdivided or disabled. These two returns happen before any key is created, so they need a message but no rollback.

Timing of the message box matters too. At present the debug box opens inside the catch, before the smooth group records are cleared and before selectionChanged is set. A message box lets the window repaint, so I prefer to show it last, once the model is back in a settled state. In debug mode the text is still e.ToString(), now with a caption and an information icon; otherwise it is a short sentence saying that the cut failed and was undone.

The caption is the same wording as the undo key, so I hold it in one constant and use it for both. The undo name the user sees does not change. A plain message box fits because this code already uses MessageBox and the command is started from a menu; a status line would need something this code does not reach for.

Two limits are deliberate. CharacterCurrent may be switched to the first mesh before the key is created, and a miss leaves that switch in place, just as a failure does today. Also, when at least one component is cut, the ones that were missed still lose their edge selection, because the key covers all of them together. One assumption needs checking: that an empty result means the mesh is unchanged. If a spline could insert a vertex and return no edge, the rollback would take that vertex away too.

Tests should pin down the endings. A miss should leave the undo history the same length and the edge selection intact; a hit on one of several components should add exactly one undo step with the new edges selected. A spline with one point, no spline at all, and no mesh selected should each give their own text. An exception during recording and one during cutting should both end recovered, with the smooth group records cleared.

@@ -12,7 +12,8 @@
         /// Menu command: cuts the selected meshes along the splines as seen from the camera. The
         /// splines are chosen as in CutBySpline3D_Core (selected ones in body mode, else those in
         /// view without break points); each spline cuts every selected component in view, and the
-        /// new edges end up selected. One undo key covers the whole cut.
+        /// new edges end up selected. One undo key covers the whole cut. When nothing is cut, or the
+        /// cut fails, the temporary key is recovered instead of confirmed and a message says why.
         /// </summary>
         public void CutBySplineCameraDirection()
         {
@@ -20,17 +21,27 @@
 
             ArrayList meshCharacters = modelDesigner.AllSelectedEditableMeshCharacters;
             ArrayList splineCharacters = new ArrayList();
+            int tooShortCount = 0;
             foreach (CharacterHolder holder in modelDesigner.AllVisibleEditableSplineCharacters)
             {
                 bool used = modelDesigner.currentObjectMode == ModelDesigner.ObjectMode.body ? holder.Selected
                     : IsCurveInViewAndNotHasBreakPoints(graphicWindow, holder, false);
-                if (used && ((LanlaNor.Curve)((CurveCharacter)holder.character).curves[0]).points.Count >= 2)
+                if (!used)
+                {
+                    continue;
+                }
+                if (((LanlaNor.Curve)((CurveCharacter)holder.character).curves[0]).points.Count >= 2)
                 {
                     splineCharacters.Add(holder);
+                }
+                else
+                {
+                    tooShortCount++;
                 }
             }
             if (splineCharacters.Count == 0)
             {
+                ShowCameraCutNotice(DescribeMissingSplines(tooShortCount));
                 return;
             }
 
@@ -55,6 +66,7 @@
             }
             if (meshChStoreds.Count == 0)
             {
+                ShowCameraCutNotice(DescribeMissingComponents(meshCharacters.Count));
                 return;
             }
 
@@ -67,39 +79,52 @@
             {
                 flags.vertexSymmetryInfoClearingSuppressed = true;
             }
-            modelDesigner.undoRedoManager.CreateTemperaryBreakEdgeKey("Cut by spline (camera)", meshChStoreds, componentsStoreds, null, flags);
-            foreach (ArrayList components in componentsStoreds)
-            {
-                BaseComponent.RecordVertexSmoothGroupInfoRecord(components);
-            }
+            modelDesigner.undoRedoManager.CreateTemperaryBreakEdgeKey(CameraCutTitle, meshChStoreds, componentsStoreds, null, flags);
 
             // Half the pick allowance: the cut widens the allowance to twice the resolution, so the
             // user's pick radius holds during the cut.
             float resolution = 0.5f * My3DUtil.mouseSelectionAllowanceSet;
+            // Why the cut is not kept; null when it is.
+            string notice = null;
             try
             {
                 foreach (ArrayList components in componentsStoreds)
                 {
+                    BaseComponent.RecordVertexSmoothGroupInfoRecord(components);
+                }
+
+                int cutEdgeCount = 0;
+                foreach (ArrayList components in componentsStoreds)
+                {
                     foreach (Component component in components)
                     {
+                        // The temporary key brings the old selection back if nothing is cut at all.
                         component.MergeEdgeSelection(new ArrayList(), SelectionOperator.replace);
                         foreach (CharacterHolder spHolder in splineCharacters)
                         {
                             ArrayList cutEdges = CutBySplineCameraDirection(false, false, spHolder, component, resolution, false);
                             component.MergeEdgeSelection(cutEdges, SelectionOperator.include);
+                            cutEdgeCount += cutEdges.Count;
                         }
                         component.SynclonizeSelectionByEdges();
                     }
                 }
-                modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+                if (cutEdgeCount > 0)
+                {
+                    modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+                }
+                else
+                {
+                    notice = "The splines do not cross any of the selected meshes in this view. Nothing was cut.";
+                }
             }
             catch (System.Exception e)
             {
+                notice = AbstractGraphicWindow.DebugingStatic ? e.ToString() : "The cut failed and has been undone.";
+            }
+            if (notice != null)
+            {
                 modelDesigner.undoRedoManager.RecoverFromTemperaryKey();
-                if (AbstractGraphicWindow.DebugingStatic)
-                {
-                    MessageBox.Show(e.ToString());
-                }
             }
 
             foreach (CharacterHolder character in meshChStoreds)
@@ -107,6 +132,45 @@
                 BaseComponent.ClearVertexSmoothGroupInfoRecord(character.components);
             }
             modelDesigner.changeFlags.selectionChanged = true;
+
+            // Shown last, so that the window repaints a settled model behind the message.
+            if (notice != null)
+            {
+                ShowCameraCutNotice(notice);
+            }
+        }
+
+        /// <summary>Name of the undo key and caption of the messages of the camera cut.</summary>
+        private const string CameraCutTitle = "Cut by spline (camera)";
+
+        /// <summary>
+        /// Says why there is no spline to cut with. tooShortCount is the number of splines that
+        /// were chosen but have fewer than two points.
+        /// </summary>
+        private string DescribeMissingSplines(int tooShortCount)
+        {
+            if (tooShortCount > 0)
+            {
+                return "A spline needs at least two points to cut.";
+            }
+            return modelDesigner.currentObjectMode == ModelDesigner.ObjectMode.body
+                ? "No visible spline is selected. Select the splines to cut with."
+                : "No spline without break points is in view.";
+        }
+
+        /// <summary>
+        /// Says why there is no component to cut, given the number of selected editable meshes.
+        /// </summary>
+        private static string DescribeMissingComponents(int meshCount)
+        {
+            return meshCount == 0
+                ? "No editable mesh is selected. Select the meshes to cut."
+                : "The selected meshes have no component to cut: all are out of view, subdivided or disabled.";
+        }
+
+        private static void ShowCameraCutNotice(string text)
+        {
+            MessageBox.Show(text, CameraCutTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
